The resolver can only answer "which element does this field match first?" When several unprocessed elements satisfy the same field, for example one per page or several rows inside a table area, there is no way to get them all. Today a caller has to loop and mark each hit as processed to reach the next one, which mutates the document just to look. Callers should be able to ask for every matching element, in page order, under the same rules as today (page, area, font and path checks). The existing single-result lookup must keep behaving exactly as it does now.

The public entry point walks the requested pages and picks a matcher by `f.Type`. The text, path and image matcher each return the first element that is not yet processed and that the field covers. The page loop returns as soon as a matcher gives a non-null element. So "first" is built into two layers: each matcher stops at its first hit, and the page loop stops at the first page with a hit.

That is fine for filling one value. It falls short when a field legitimately matches more than one element, such as a repeated line item or a label that appears on every page. The only current workaround is to call the lookup, flag the result as processed, and call again. That depends on state the resolver itself never sets. It changes the document as a side effect of a query, and it rescans from the start each time.

I want a collecting mode that shares the exact matching rules rather than copying them. The cleanest way is to thread an optional result collection through the existing code. The page loop moves into a private method that takes `found`. When `found` is null, everything behaves as now. When it is non-null, each matcher adds every hit to it, keeps iterating, and returns null at the end. The page loop then never returns early and visits every requested page. The existing four-argument `GetElementOnField` becomes a call to that private method with null. Its results, exceptions and page handling stay identical. That matters because the current callers pass `Rectangle.Empty`, a table's `Area`, or explicit rectangles, and expect the same elements back.

The new public pair, `GetElementsOnField` with and without a page, mirrors the existing overloads. The three-argument form passes -1 for all pages. The name has to be public because callers call it. For the result type I use `System.Collections.ObjectModel.Collection<Element>`, fully qualified. The file already spells the matchers' input collections that way, so no import is needed and the style stays consistent. An empty collection means no match, rather than null, which makes iterating over the result safe.

In each matcher, the change is small and local. Where a hit used to be `return e;`, it becomes: return it when `found` is null, otherwise add it and continue. For text, the family, font size and style filters still run before that point, so only fully qualifying elements are collected. For paths, the first-segment difference check and the too-few-points `continue` still come first. For images, the position-and-size test now opens a block that either returns or adds. Each matcher's signature gains the `found` parameter. The call sites in the page loop pass it along.

Comments need mending. The file header says each matcher returns the first unprocessed element, which is no longer the whole story. The note in the loop says the first hit ends the whole search, which is only true when not collecting. I update both rather than leave them half-true.

Edge cases. The area rule is unchanged: when position or size is zero the area test is skipped, so `Rectangle.Empty` collects across the whole page. A specific page number still scans a single page. An out-of-range page still fails on `doc[i]` as today. An unsupported field type still throws the same `ArgumentException` with the same text. In collecting mode that happens on the first page the field is on, just as in single mode. Nothing is marked processed by the resolver in either mode, so a collected list does not change what a later single lookup returns.

Order is deterministic. Pages come in loop order. Within a page, elements come in the order of the page's `TextElements`, `PathElements` or `ImageElements` collection. Because the matchers use the same iteration, the first item of `GetElementsOnField` is always the element `GetElementOnField` would return for the same arguments.

Concretely, take the image case with a logo field and area `new Rectangle(300, 10, 300, 300)`. Today `GetElementOnField` returns `doc[0].ImageElements[0]`. With the change it still does, and `GetElementsOnField` with the same arguments yields a collection whose first item is that same element. With `new Rectangle(10, 10, 300, 300)`, the single lookup returns null as now, and the collecting call returns an empty collection. For a text field that matches `TextElements[1]` on page 0 and another text element on page 1, the single lookup stops at page 0's element. The collecting call returns both, page 0's first.

Tests should pin down several things. The single lookup still returns the same objects as before for the existing cases. The first element of the collection equals the single lookup's result. Hits on several pages come back in page order. A no-match search gives an empty collection, not null. Passing an explicit page confines collection to that page. The property filters still exclude text elements whose family, size or style differ.

@@ -2,7 +2,8 @@
  * Finds the first document element that matches a definition field. Pages are walked in order, and
  * the field's type picks a text, path or image matcher. Each matcher returns the first unprocessed
  * element on the page that the field covers, optionally limited to a search rectangle. Text and
- * path matchers also require their extra properties to agree.
+ * path matchers also require their extra properties to agree. Instead of stopping at the first
+ * hit, every matching element on the searched pages can also be collected, in page order.
  */
 using System;
 using XMLPrinter.DOM.Definition;
@@ -30,6 +31,33 @@
         }
         public static Element GetElementOnField(Document.Document doc, Field f, Rectangle area, int page)
         {
+            return FindOnField(doc, f, area, page, null);
+        }
+        /// <summary>
+        /// Collects every unprocessed element that matches the field instead of stopping at the
+        /// first one. Passes -1 as the page, which means every page is searched.
+        /// </summary>
+        public static System.Collections.ObjectModel.Collection<Element> GetElementsOnField(Document.Document doc, Field f, Rectangle area)
+        {
+            return GetElementsOnField(doc, f, area, -1);
+        }
+        /// <summary>
+        /// Results are in page order and, within a page, in the order of the page's element
+        /// collection. The resolver marks none of them as processed; no match gives an empty
+        /// collection.
+        /// </summary>
+        public static System.Collections.ObjectModel.Collection<Element> GetElementsOnField(Document.Document doc, Field f, Rectangle area, int page)
+        {
+            System.Collections.ObjectModel.Collection<Element> found = new System.Collections.ObjectModel.Collection<Element>();
+            FindOnField(doc, f, area, page, found);
+            return found;
+        }
+        /// <summary>
+        /// With a null collection the first hit is returned; otherwise every hit is added to found
+        /// and all requested pages are scanned, returning null.
+        /// </summary>
+        private static Element FindOnField(Document.Document doc, Field f, Rectangle area, int page, System.Collections.ObjectModel.Collection<Element> found)
+        {
             // With -1, pages 0 to PageCount-1 are scanned; any other value scans just that page,
             // for example page 2 gives a single pass with i = 2.
             for (int i = page == -1 ? 0 : page; i < (page == -1 ? doc.PageCount : page + 1); i++)
@@ -45,21 +73,22 @@
                     Vector size = new Vector(area.Width, area.Height);
                     Element elem = null;
                     if (f.Type == FieldType.Text)
-                        elem = GetTextElementOnField((TextField)f, p.TextElements, pos, size);
+                        elem = GetTextElementOnField((TextField)f, p.TextElements, pos, size, found);
                     else if (f.Type == FieldType.Path)
-                        elem = GetPathElementOnField((PathField)f, p.PathElements, pos, size);
+                        elem = GetPathElementOnField((PathField)f, p.PathElements, pos, size, found);
                     else if (f.Type == FieldType.Image)
-                        elem = GetImageElementOnField((ImageField)f, p.ImageElements, pos, size);
+                        elem = GetImageElementOnField((ImageField)f, p.ImageElements, pos, size, found);
                     else throw new ArgumentException("Supported fileds has no valid type (it's " + f.Type + ")");
                     // A null result moves on to the next page, while the first hit ends the whole
-                    // search.
+                    // search. When collecting, the matchers add their hits to found and always
+                    // return null, so every requested page is scanned.
                     if (elem != null)
                         return elem;
                 }
             }
             return null;
         }
-        private static TextElement GetTextElementOnField(TextField f, System.Collections.ObjectModel.Collection<TextElement> elems, Vector pos, Vector size)
+        private static TextElement GetTextElementOnField(TextField f, System.Collections.ObjectModel.Collection<TextElement> elems, Vector pos, Vector size, System.Collections.ObjectModel.Collection<Element> found)
         {
             foreach (TextElement e in elems)
             {
@@ -77,13 +106,15 @@
                             continue;
                         if (f.Style != FontStyleEx.NoMatter && f.FStyle != e.Style)
                             continue;
-                        return e;
+                        if (found == null)
+                            return e;
+                        found.Add(e);
                     }
                 }
             }
             return null;
         }
-        private static PathElement GetPathElementOnField(PathField f, System.Collections.ObjectModel.Collection<PathElement> elems, Vector pos, Vector size)
+        private static PathElement GetPathElementOnField(PathField f, System.Collections.ObjectModel.Collection<PathElement> elems, Vector pos, Vector size, System.Collections.ObjectModel.Collection<Element> found)
         {
             foreach (PathElement e in elems)
             {
@@ -109,13 +140,15 @@
                             }
                         if (noCorrespond)
                             continue;
-                        return e;
+                        if (found == null)
+                            return e;
+                        found.Add(e);
                     }
                 }
             }
             return null;
         }
-        private static ImageElement GetImageElementOnField(ImageField f, System.Collections.ObjectModel.Collection<ImageElement> elems, Vector pos, Vector size)
+        private static ImageElement GetImageElementOnField(ImageField f, System.Collections.ObjectModel.Collection<ImageElement> elems, Vector pos, Vector size, System.Collections.ObjectModel.Collection<Element> found)
         {
             foreach (ImageElement e in elems)
             {
@@ -126,7 +159,11 @@
                     // Images are matched by position and size alone, with no further property
                     // checks.
                     if (f.IsOnElement(new Vector(e.Left, e.Top), new Vector(e.Width, e.Height)))
-                        return e;
+                    {
+                        if (found == null)
+                            return e;
+                        found.Add(e);
+                    }
                 }
             }
             return null;
